A block from an application file always goes to the loader as one write, however long it is. A file with a single large block is therefore one huge transfer: no progress can show until it ends, and a link that needs shorter transfers cannot be served. Let the caller optionally cap the bytes per write through a `MaximumWriteLength` setting on the firmware object. Longer blocks should then arrive as consecutive shorter writes at the right addresses. Zero, the default, means no cap and must behave exactly as today; a negative value is refused with an ArgumentOutOfRangeException.

Each completion callback ends up in WriteNextBlock, which takes the block at `_nextBlock`, moves the index on and calls `_loader.Write` with the block's address, its whole array and its full length. So the unit of transfer is whatever the author of the file chose as a block. Nothing between the file and the loader can make it smaller.

That matters because the loader only calls back between writes. WriteFinished is the one moment at which this class, or anything counting bytes around it, learns that data has arrived. A file that puts everything under one address gives one Write and one WriteFinished, so progress goes from nothing to everything in a single step. If the link or the target wants shorter transfers, the only remedy today is to rewrite the file.

Take a file with a block at 0x1000 holding 600 bytes and one at 0x2000 holding 100 bytes. Today PrepareFinished leads to Write(0x1000, 600 bytes), the first WriteFinished leads to Write(0x2000, 100 bytes), and the second WriteFinished calls FinishLoad. With a cap of 256, the writes should be 256 bytes at 0x1000, 256 at 0x1100, 88 at 0x1200 and then 100 at 0x2000. The fourth WriteFinished calls FinishLoad.

I want the cap to be a settable property rather than a constructor argument. The update wizard builds the object from a file name alone, and that call has to keep compiling and meaning the same. The cap also belongs to the connection more than to the file, so it may only be known once the file has been read. A property serves both, and a caller that never touches it gets no cap.

An overload of Load that takes the cap is the other obvious place. However, Load takes an IFirmwareLoader and is probably called through the IFirmware interface by the device code, not by whoever creates this object. An overload that exists only on this class would then not be reached without changing the interface as well. A property can be set by the code that constructs the object, before it hands the firmware on.

Splitting the blocks while the file is parsed would be shorter, but it does not go with a property, because the constructor has finished before the property can be set. It would also lose the blocks as the file states them, so a second load with another cap would start from pieces already cut. I prefer to leave the stored blocks alone and cut at the moment of writing. That needs one more piece of state, the offset inside the current block, which I call `_nextOffset`.

The new order in the write method is to read the current block, work out the address as the block's key plus the offset, obtain the piece, advance, and only then call Write. Advancing first preserves something the present code does on purpose: the index moves before the call, so AllBlocksLoaded is already true while the last write is still running. It also stays safe if a loader calls WriteFinished from inside Write, since the position already points past the piece being sent.

AllBlocksLoaded can keep its comparison of `_nextBlock` with the block count, as long as the index moves only when the offset reaches the end of the block. For the 600-byte block the offset goes 256, 512, 600. At 600 the index advances and the offset returns to zero. During the first two pieces of a final block the method still answers false, which is right because data is still to be handed over. I put that meaning into a summary, since the answer is no longer simply about whole blocks.

The boundary cases come out of the same arithmetic. A block of 512 bytes with a cap of 256 gives exactly two writes, because the offset reaches 512 and the index moves on; there is no empty third write. A block shorter than the cap, or of equal length, goes out whole. A cap of 1 is slow but valid. Pieces never join two blocks, even adjacent ones, so each write still lies inside one block of the file.

For a block that goes out whole I return the stored array itself instead of a copy. With the default of zero, the loader therefore gets the same address, the same array and the same length as now, in the same order. Only a real piece needs a new array, because the present call passes an array and a length but no starting offset, and I do not want to change what the loader has to accept.

Load has to rewind the offset along with the index. Today `_nextBlock = 0` is enough, because the index is the whole position. With a cap, a load that breaks off after the first 256 bytes leaves the offset at 256, and a second Load that reset only the index would start at 0x1100 and silently skip the beginning. The address range the loader is asked to prepare concerns the whole blocks, so it does not depend on the cap.

Changing the property during a load needs no special rule. The cap is read for each piece, so a new value applies from the next write, and clearing it to zero sends the rest of the current block in one go. A negative value has no sensible meaning and would silently act as no cap later, so the setter refuses it with ArgumentOutOfRangeException where the mistake is made. Zero stands for no cap, which also makes it the natural default of the field.

The private method's name would mislead once it can hand over part of a block, so I rename it to WriteNextPiece and adjust the three callbacks that call it. The comment at the top of the file, which says the load goes one block at a time, and the class summary both need to mention the cap. The two-block example inside the write method stays true only without a cap, so it has to say so.

A test should use a recording loader and the 600 and 100 byte blocks, and pin the four addresses and lengths, that the joined pieces equal the blocks, and that FinishLoad comes only after the fourth WriteFinished. Further cases are the exact multiple, a second Load after an interrupted one, the negative value, and the default giving two whole writes. The existing device test compares TotalApplicationBytes with the last written figure; it sets no cap, so it should be unaffected, and the same equality is worth checking with one, since the pieces add up to the same bytes.

@@ -1,8 +1,9 @@
 /*
  * Parses a Servlink application text file into address-keyed byte blocks in the constructor, then
- * drives an IFirmwareLoader through the load one block at a time. Load stores the loader, rewinds
- * _nextBlock and asks the loader to prepare the whole address range. Each completion callback then
- * hands over the next block, and the callback after the last block calls FinishLoad. Load must run
+ * drives an IFirmwareLoader through the load one write at a time. Load stores the loader, rewinds
+ * _nextBlock and _nextOffset and asks the loader to prepare the whole address range. Each completion
+ * callback then hands over the next write: a whole block, or a piece of one if the block is longer
+ * than MaximumWriteLength. The callback after the last write calls FinishLoad. Load must run
  * before the callbacks; Dispose drops the loader so later callbacks do nothing.
  */
 using System;
@@ -16,9 +17,9 @@
     /// <summary>
     /// A Servlink application file (.scp): text, first line "SCP 1", then "Platform &lt;id&gt;"
     /// and "Sid &lt;identifier&gt;" (each optional), then blocks: "Block &lt;hex address&gt;"
-    /// followed by lines of hex bytes (spaces allowed). Loaded block by block, after the memory
-    /// from the first block's address to the last one's end is prepared. Another file is refused
-    /// with a FormatException.
+    /// followed by lines of hex bytes (spaces allowed). Loaded block by block, or in shorter
+    /// pieces if <see cref="MaximumWriteLength"/> is set, after the memory from the first block's
+    /// address to the last one's end is prepared. Another file is refused with a FormatException.
     /// </summary>
     public class ScpFirmware : IFirmware
     {
@@ -32,6 +33,17 @@
         private readonly string _platformId = string.Empty;
         private IFirmwareLoader _loader;
         private int _nextBlock;
+
+        /// <summary>
+        /// Where the next write starts inside the block at _nextBlock. It is only above zero while
+        /// a block is being handed over in pieces.
+        /// </summary>
+        private int _nextOffset;
+
+        /// <summary>
+        /// Zero means no limit.
+        /// </summary>
+        private int _maximumWriteLength;
 
         public ScpFirmware(string fileName)
         {
@@ -97,6 +109,28 @@
         public string SidId { get; private set; }
 
         /// <summary>
+        /// The most bytes handed to the loader in one write. A longer block is written as several
+        /// consecutive pieces, the last one holding what remains; a write never spans two blocks.
+        /// Zero, the default, writes every block whole. A change during a load applies from the
+        /// next write on.
+        /// </summary>
+        public int MaximumWriteLength
+        {
+            get
+            {
+                return _maximumWriteLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum write length cannot be negative.");
+                }
+                _maximumWriteLength = value;
+            }
+        }
+
+        /// <summary>
         /// A file that names no platform runs on any.
         /// </summary>
         public bool IsCompatible(string platformId)
@@ -108,6 +142,8 @@
         {
             _loader = loader;
             _nextBlock = 0;
+            // An earlier load may have stopped in the middle of a block.
+            _nextOffset = 0;
             // The end is inclusive. For a last block at 0x1000 with 16 bytes, the end is 0x1000 +
             // 16 - 1 = 0x100F. The constructor guarantees at least one block, so Last cannot fail.
             KeyValuePair<uint, byte[]> last = _blocks.OrderBy(block => block.Key).Last();
@@ -116,19 +152,23 @@
 
         public void PrepareFinished()
         {
-            WriteNextBlock();
+            WriteNextPiece();
         }
 
         public void SoftbootStarted()
         {
-            WriteNextBlock();
+            WriteNextPiece();
         }
 
         public void WriteFinished()
         {
-            WriteNextBlock();
-        }
-
+            WriteNextPiece();
+        }
+
+        /// <summary>
+        /// True once the last piece of the last block has been handed to the loader. A block that
+        /// is only partly handed over does not count as loaded.
+        /// </summary>
         public bool AllBlocksLoaded()
         {
             return _nextBlock >= _blocks.Count;
@@ -139,24 +179,54 @@
             _loader = null;
         }
 
-        private void WriteNextBlock()
+        private void WriteNextPiece()
         {
             // Ignores callbacks before Load or after Dispose.
             if (_loader == null)
             {
                 return;
             }
-            // With two blocks, PrepareFinished writes block 0 and WriteFinished writes block 1.
-            // The next WriteFinished finds all loaded and calls FinishLoad.
+            // With two blocks and no limit, PrepareFinished writes block 0 and WriteFinished writes
+            // block 1. The next WriteFinished finds all loaded and calls FinishLoad. With a limit,
+            // a long block takes one more WriteFinished for each further piece.
             if (AllBlocksLoaded())
             {
                 _loader.FinishLoad();
                 return;
             }
-            // The index advances before Write, so AllBlocksLoaded is already true while the last
+            KeyValuePair<uint, byte[]> block = _blocks[_nextBlock];
+            // For a block at 0x1000 and a limit of 256, the second piece goes to 0x1100.
+            uint address = block.Key + (uint)_nextOffset;
+            byte[] piece = NextPiece(block.Value);
+            // The position advances before Write, so AllBlocksLoaded is already true while the last
             // write is still running.
-            KeyValuePair<uint, byte[]> block = _blocks[_nextBlock++];
-            _loader.Write(block.Key, block.Value, block.Value.Length);
+            _nextOffset += piece.Length;
+            if (_nextOffset >= block.Value.Length)
+            {
+                _nextBlock++;
+                _nextOffset = 0;
+            }
+            _loader.Write(address, piece, piece.Length);
+        }
+
+        /// <summary>
+        /// The bytes of the block from _nextOffset on, as many as one write may hold.
+        /// </summary>
+        private byte[] NextPiece(byte[] data)
+        {
+            int length = data.Length - _nextOffset;
+            if (_maximumWriteLength > 0)
+            {
+                length = Math.Min(length, _maximumWriteLength);
+            }
+            // A block that fits into one write is handed over as it is, without a copy.
+            if (length == data.Length)
+            {
+                return data;
+            }
+            byte[] piece = new byte[length];
+            Array.Copy(data, _nextOffset, piece, 0, length);
+            return piece;
         }
 
         private void AddBlock(uint address, List<byte> block)
